In the drawings tab, turning on "only without analysis" re-runs the filter but changes nothing: orders that already have an analysis stay in the list. Make the switch work as a list of pending work. It should show only orders still lacking an analysis, with those that already have drawings first. While it is on, the analysis progress should still cover every order the search finds, with its total; the drawings subtitle should tell rows with and without drawings apart; and an empty list should say when everything found is already analysed. With the switch off, nothing changes.

The option is already half there. `_anSoloSinAnalisis` is an observable field that starts as false, and I know that its change hook calls `FiltrarAnalisis`. But the condition that builds `filas` only tests the search words against number, description, pieces and site. It never reads `AnSoloSinAnalisis`, so flipping the switch clears the collection and refills it with the same rows.

Nothing on screen hints at that. The empty text even speaks of "la búsqueda o los filtros", as though a filter took part. Someone who wants to know which orders still need an analysis has to read every row, although `KAnSin` already tells them how many there are.

The smallest fix is one more condition inside the `Where`, and I considered stopping there. The trouble is the counters, which are all derived from `filas`. If `filas` holds only orders without analysis, `con` is always zero, so `KAnCon` reads "0" and `KAnConSub` reads "0 % de las órdenes" no matter how far the work has got. The switch would work and the progress indicator beside it would be wrong in spirit.

So I split the two ideas that `filas` carries today. `encontradas` is what the search finds, with exactly the present condition. `filas` is what goes on screen, derived from it by `FilasDeAnalisis`. With the switch off that method returns the same list it receives, so both names refer to the same rows and every counter comes out as it does now.

With the switch on, `KAnCon`, `KAnConSub` and `KAnSin` are computed over `encontradas`, while `KAnOrdenes`, `KAnPlanos` and the drawings subtitle keep describing the rows on screen. `KAnSin` then equals the number of visible rows, which is a handy consistency. The comment in `CargarAnalisis` says the counters always describe the rows on screen; that stops being true, so I reword it.

A percentage measured over more orders than the list holds could puzzle the reader. For that reason the subtitle names its base while the switch is on, in the form "60 % de un total de 5". With it off, the wording stays "60 % de las órdenes". The division still truncates and the guard against a zero total moves along with it, now checking the orders found.

Take five loaded orders, an empty search, three of them with analysis, and of the two pending ones one has drawings and the other has none; the three analysed orders all have drawings. Under the present lines, with the switch on, five rows appear, `KAnOrdenes` is "5", `KAnCon` is "3", `KAnConSub` is "60 % de las órdenes", `KAnSin` is "2" and `KAnPlanosSub` is "1 orden sin planos". Under the new lines two rows appear, `KAnOrdenes` is "2", `KAnCon` stays "3", `KAnConSub` is "60 % de un total de 5", `KAnSin` stays "2" and `KAnPlanosSub` is "1 con planos, 1 sin planos".

The order of the pending rows matters as well. An analysis presumably needs drawings to work from, so an order that already has them can be taken up now and one without them is waiting. I sort by `SinPlanos`, where false comes before true. `OrderBy` is stable in LINQ to Objects, so inside each group the newest-first order set up in `CargarAnalisis` survives. I leave the loaded list itself alone, because switching off must bring back its own order.

The drawings subtitle follows the same thinking. In the pending view, the useful figure is how many rows can be started and how many cannot, so it gives both numbers. If every pending row has drawings, "todas tienen planos" is still the clearest text. If no row is left, that phrase would be a claim about nothing, so in the pending view the subtitle is blank. The text with the switch off keeps its exact form, including the case of an empty list.

The empty message needs a new case. Suppose the search finds three orders and all three have analysis. Today, with the switch on, the three rows stay and `AnVacio` is empty. After the change there are no rows, and "Ninguna orden calza con la búsqueda o los filtros." would read like a failed search when it is really good news. The new text is "Todas las órdenes de la búsqueda tienen su análisis.", and the indicators read "3", "100 % de un total de 3" and "0". With no search words it drops the mention of the search.

That case is tested by `encontradas` being positive when no rows remain. Only the switch can hide an order that the search found, so I do not need to ask about the switch again there. The check for no loaded orders stays first, so an empty period keeps its own message, and a search that finds nothing keeps the old text whether the switch is on or off.

I put the three texts and the row selection into small private methods instead of growing the ternaries inside `FiltrarAnalisis`. Each text now has two moods, and nested conditions inside an interpolated string would be hard to follow. The row selection takes and returns a `List<AnalisisPlanoRow>`, which needs `System.Collections.Generic`, so that import comes in. No public name changes, and the class that derives from this view model should notice nothing at compile time.

There is one neighbour that I leave alone on purpose. A change of `AnComplejidad` also calls `FiltrarAnalisis`, and the present condition does not consult it either. Its possible values, and how they relate to a row, would have to be checked first, and it answers a different question from what is pending. I also assume that the view probably binds the switch already, since the property and its hook exist; that is worth a quick check.

A test should pin the switch in both positions over the same set. Off: same rows, same order and same texts as before, including "66 %" for two out of three. On: only rows without analysis, those with drawings ahead, newest first within each group, and progress figures that do not move when the switch does. I would add the three empty situations, namely nothing loaded, nothing found, and everything found already analysed, plus a return to off to confirm that the full list comes back in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +21,9 @@
         _analisisTodos = Maestranza.Where(o => o.M.Estado != "ANULADA")
             .Select(o => new AnalisisPlanoRow { Orden = o, Planos = Adjuntos.De(cn, "maestranza", o.M.Id) })
             .OrderByDescending(r => r.Fecha).ThenByDescending(r => r.Numero).ToList();
-        // The indicator counters are computed by the filter, so they always describe the rows on
-        // screen, not every loaded order.
+        // The indicator counters are computed by the filter, not here: orders and drawings describe
+        // the rows on screen, while the analysis progress covers every order the search finds, even
+        // those hidden by the pending-only switch.
         FiltrarAnalisis();
     }
 
@@ -35,29 +37,78 @@
         var palabras = (AnBuscar ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every search word must appear somewhere in the number, description, pieces or site, in any order;
         // an empty or all-blank search yields no words, so All passes and every order stays.
-        var filas = _analisisTodos.Where(r => palabras.All(p =>
+        var encontradas = _analisisTodos.Where(r => palabras.All(p =>
             ci.IndexOf($"{r.Orden.NumeroTxt} {r.Orden.Descripcion} {r.Orden.Piezas} {r.Orden.Obra}", p, System.Globalization.CompareOptions.IgnoreCase) >= 0)).ToList();
+        // The orders found and the rows on screen differ only while the pending-only switch is on.
+        var filas = FilasDeAnalisis(encontradas);
         // The bound collection is cleared and refilled in place rather than replaced, so the view
         // keeps the same collection instance.
         AnalisisPlanos.Clear();
         foreach (var f in filas) AnalisisPlanos.Add(f);
 
         KAnOrdenes = filas.Count.ToString();
-        int con = filas.Count(r => r.ConAnalisis);
+        // The progress is measured over every order found; over the rows on screen it would always
+        // read zero while only the pending orders are listed.
+        int con = encontradas.Count(r => r.ConAnalisis);
         KAnCon = con.ToString();
-        // Integer division truncates, so 2 of 3 orders with analysis shows "66 %"; the Count > 0
-        // guard keeps an empty list from dividing by zero and leaves the subtitle blank.
-        KAnConSub = filas.Count > 0 ? $"{con * 100 / filas.Count} % de las órdenes" : "";
-        KAnSin = (filas.Count - con).ToString();
+        KAnConSub = TextoAvanceAnalisis(con, encontradas.Count);
+        KAnSin = (encontradas.Count - con).ToString();
         KAnPlanos = filas.Sum(r => r.CantPlanos).ToString();
         int sin = filas.Count(r => r.SinPlanos);
-        // Singular "orden" for one order without drawings, plural "órdenes" otherwise.
-        KAnPlanosSub = sin == 0 ? "todas tienen planos" : $"{sin} orden{(sin == 1 ? "" : "es")} sin planos";
-        // The empty-list message tells apart no orders loaded at all from orders hidden by the
-        // search or filters.
-        AnVacio = filas.Count > 0 ? ""
-            : _analisisTodos.Count == 0 ? "No hay órdenes de fabricación en el período ni la obra elegidos."
-            : "Ninguna orden calza con la búsqueda o los filtros.";
+        KAnPlanosSub = TextoPlanosAnalisis(filas.Count, sin);
+        AnVacio = TextoVacioAnalisis(filas.Count, encontradas.Count, palabras.Length > 0);
+    }
+
+    /// <summary>
+    /// Rows to show out of the orders the search found: all of them, or only those still without
+    /// analysis when the pending-only switch is on.
+    /// </summary>
+    private List<AnalisisPlanoRow> FilasDeAnalisis(List<AnalisisPlanoRow> encontradas)
+    {
+        if (!AnSoloSinAnalisis) return encontradas;
+        // Orders that already have drawings go first. OrderBy is stable, so each group keeps the
+        // newest-first order of the loaded list.
+        return encontradas.Where(r => !r.ConAnalisis).OrderBy(r => r.SinPlanos).ToList();
+    }
+
+    /// <summary>
+    /// Subtitle of the orders with analysis. While only the pending ones are listed it names the
+    /// total, because the percentage then covers more orders than the rows on screen.
+    /// </summary>
+    private string TextoAvanceAnalisis(int con, int total)
+    {
+        // No orders found: nothing to divide by, and the subtitle stays blank.
+        if (total == 0) return "";
+        // Integer division truncates, so 2 of 3 orders with analysis shows "66 %".
+        int porcentaje = con * 100 / total;
+        return AnSoloSinAnalisis ? $"{porcentaje} % de un total de {total}" : $"{porcentaje} % de las órdenes";
+    }
+
+    /// <summary>
+    /// Subtitle of the drawings. While only the pending orders are listed it tells how many already
+    /// have drawings and how many still wait for them.
+    /// </summary>
+    private string TextoPlanosAnalisis(int filas, int sin)
+    {
+        if (AnSoloSinAnalisis && filas == 0) return "";
+        if (sin == 0) return "todas tienen planos";
+        if (AnSoloSinAnalisis) return $"{filas - sin} con planos, {sin} sin planos";
+        // The ending is added only when the count is not one.
+        return $"{sin} orden{(sin == 1 ? "" : "es")} sin planos";
+    }
+
+    /// <summary>
+    /// Message for an empty list: no orders loaded at all, every order found already analysed, or
+    /// no order matching the search.
+    /// </summary>
+    private string TextoVacioAnalisis(int filas, int encontradas, bool conBusqueda)
+    {
+        if (filas > 0) return "";
+        if (_analisisTodos.Count == 0) return "No hay órdenes de fabricación en el período ni la obra elegidos.";
+        // Only the pending-only switch can hide orders that the search did find.
+        if (encontradas > 0)
+            return conBusqueda ? "Todas las órdenes de la búsqueda tienen su análisis." : "Todas las órdenes tienen su análisis.";
+        return "Ninguna orden calza con la búsqueda o los filtros.";
     }
 
     public void AbrirPlano(Adjuntos.Adjunto a)
@@ -70,6 +121,10 @@
 
     // ===== Pestañas =====
     public const int PestaniaCentros = 0, PestaniaTareas = 1, PestaniaRanking = 2, PestaniaRendiciones = 3, PestaniaGuias = 4, PestaniaRequisiciones = 5;
+    /// <summary>
+    /// Lists only the orders still without analysis, those with drawings first. The analysis
+    /// progress keeps covering every order the search finds.
+    /// </summary>
     [ObservableProperty] private bool _anSoloSinAnalisis = false;
     private bool _cargando;
 
